There is no direct way to ask how much of a turn's read budget is left. A caller must copy the whole ledger and redo the counting. Make the remaining allowance for each limit available, reading as nothing left when new calls are blocked, so callers can plan reads before a refusal.

Today Snapshot is the way to look at the ledger from outside, and it returns a deep copy: arrays, dictionary and every JsonElement. That suits a checkpoint consumer, but it is heavy for someone who only wants to know whether another search page is still affordable. Such a caller also has to redo the accounting, including the fact that files count once regardless of case and that paths exposed by results count beside paths read directly. A second copy of that arithmetic would drift from the one that actually refuses calls.

I want the controller to do the subtraction, since it already holds _limits and the DistinctFiles helper. GetRemainingBudget returns a small record with one figure per limit and copies no results. I considered adding the figures to the state record instead, but that record is what gets checkpointed, and derived numbers do not belong in saved data. The method reads _state into a local once, so all six figures describe the same ledger even if another call completes meanwhile. It does not take the gate, so it can also be called from inside a checkpoint callback, which probably runs while the gate is held.

The lock needs care. With BudgetLocked true and no calls recorded, plain subtraction would report the full allowance although no new call can be made, so the method returns zero for everything. The same applies once the ledger holds MaxTrackedCalls entries. For a limit of 12 distinct files and two calls whose paths are "a.txt" and "A.TXT", the snapshot gives the caller two paths to reconcile, while the new method gives 11.

Two points belong in the doc comment. A pending call already uses its page or file, but its characters and search results are charged only on completion, so those two figures can still fall without a new call. Zero distinct files also does not forbid re-reading a file that is already counted. Tests should pin down a fresh controller reporting its full limits, the case-insensitive file count, a pending page being counted, and all zeros for both a locked budget and a full ledger.

@@ -20,6 +20,12 @@
 namespace Zenrerio.Client.Cloud;
 
 /// <summary>
+/// What a turn may still consume under each read limit; all zero once new calls are refused.
+/// </summary>
+public sealed record EngineeringAgentRemainingBudget(
+    int DistinctFiles, int ReturnedCharacters, int InventoryPages, int SearchPages, int SearchResults, int TiaReads);
+
+/// <summary>
 /// Client-enforced engineering read ledger. It is the authority gate before any local
 /// project/TIA executor runs.
 /// </summary>
@@ -121,6 +127,25 @@
     /// holding the snapshot cannot alter the live ledger.
     /// </summary>
     public EngineeringAgentAccessState Snapshot() => CloneState(_state);
+
+    /// <summary>
+    /// Pending calls already use their page or file, but characters and search results are charged
+    /// only on completion. With no distinct files left, a file already counted can still be re-read.
+    /// </summary>
+    public EngineeringAgentRemainingBudget GetRemainingBudget()
+    {
+        // Read once, so every figure describes the same ledger.
+        var state = _state;
+        if (state.BudgetLocked || state.Calls.Count >= MaxTrackedCalls)
+            return new EngineeringAgentRemainingBudget(0, 0, 0, 0, 0, 0);
+        return new EngineeringAgentRemainingBudget(
+            _limits.MaxDistinctFiles - DistinctFiles(state).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+            _limits.MaxReturnedCharacters - state.Calls.Sum(item => item.ReturnedCharacters),
+            _limits.MaxInventoryPages - state.Calls.Count(item => item.InventoryPage),
+            _limits.MaxSearchPages - state.Calls.Count(item => item.SearchPage),
+            _limits.MaxSearchResults - state.Calls.Sum(item => item.SearchResults),
+            _limits.MaxTiaReadCalls - state.Calls.Count(item => item.TiaRead));
+    }
 
     /// <summary>
     /// Reserves (or replays) a Tool Call before execution. A changed replay never reaches the executor
